AddDerivedAttrs in UiAllSubClassAttrs does everything in one nested loop: it decides which types count as subclasses, builds an attribute for each, ties it to the node and user interface, and collects it. The selection rules are hard to pick out from the wiring. Make the two concerns readable separately, with the same attributes produced in the same order and nothing changing for derived classes.

AddDerivedAttrs currently walks m_baseType.Assembly.GetExportedTypes(), tests each type with IsSubclassOf, calls CreateAttr with m_packetPropertyPath, sets Binding and UserInterface on the result, and adds it to the list. None of this is wrong, but two unrelated questions share one loop body: which types are expanded, and how a new attribute is attached to its surroundings. The comments show the strain. One about public types and the assembly sits above the loop, another about the base type and indirect subclasses sits inside it, and together they describe a single selection rule.

I want the override to read as a summary: for every subclass found, add a bound attribute. The search goes into a private FindSubClasses, which carries the whole selection rule and its explanation, and the creation plus the two assignments go into a private CreateBoundAttr. Both stay private because neither is an extension point. CreateAttr is the hook that derived classes fill in; ModelWrapperAllSubTypesAttribute and PacketGroupAllSubTypesAttr both override it with a type and a path, so its signature and the arguments it receives must stay as they are.

For the search I prefer an iterator over building a temporary list. With yield return, each type is still handed over as soon as it passes the test, so CreateAttr, the two assignments and list.Add keep alternating with the scan just as they do now. That matters if CreateAttr throws partway: the attributes for earlier subclasses are already in the caller's list, today and afterwards. The usual trap with iterators is deferred execution, where a failure surfaces later than expected. Here the foreach in AddDerivedAttrs consumes the sequence immediately, so an exception from GetExportedTypes still comes out of the same call. Filtering the array with a delegate would also work, but it would finish the whole scan before the first attribute exists, a small difference I see no reason to introduce.

Take a base type Shape with a public Circle deriving from it, a public Disc deriving from Circle, and an internal Hidden deriving from Shape, all in one assembly. Under the present loop, Shape fails IsSubclassOf, Hidden never appears among the exported types, and Circle and Disc each yield one attribute, in the order GetExportedTypes returns them. With the split, FindSubClasses yields exactly Circle and Disc in that order, and CreateBoundAttr gives each the same node and ui. If no type qualifies, the sequence is empty and the list is left untouched in both forms.

A test should pin this down with a small derived class whose CreateAttr records its arguments. It should check that the base type is skipped, that an indirect subclass is included, that the path is identical on every call, that Binding and UserInterface are set on each result, and that entries already in the list stay ahead of the new ones.

@@ -33,23 +33,38 @@
 
         public override void AddDerivedAttrs(List<UiAttribute> list, BindingNode_c node, IUserInterface ui)
         {
-            // Only public types in the base type's own assembly are searched, so subclasses
-            // declared elsewhere are not found.
-            foreach (System.Type type in m_baseType.Assembly.GetExportedTypes())
+            foreach (System.Type subClass in FindSubClasses())
             {
-                // IsSubclassOf excludes the base type itself but includes indirect subclasses.
-                if (type.IsSubclassOf(m_baseType))
-                {
-                    UiAttribute uiAttribute = CreateAttr(type, m_packetPropertyPath);
-                    uiAttribute.Binding = node;
-                    uiAttribute.UserInterface = ui;
-                    list.Add(uiAttribute);
-                }
+                list.Add(CreateBoundAttr(subClass, node, ui));
             }
         }
 
         public override void destroyManipulators() { }
         #endregion
+
+        /// <summary>
+        /// Yields the public subclasses, direct and indirect, declared in the base type's own
+        /// assembly. Subclasses declared elsewhere are not found.
+        /// </summary>
+        private IEnumerable<System.Type> FindSubClasses()
+        {
+            foreach (System.Type type in m_baseType.Assembly.GetExportedTypes())
+            {
+                // IsSubclassOf is false for the base type itself.
+                if (type.IsSubclassOf(m_baseType))
+                {
+                    yield return type;
+                }
+            }
+        }
+
+        private UiAttribute CreateBoundAttr(System.Type subClass, BindingNode_c node, IUserInterface ui)
+        {
+            UiAttribute uiAttribute = CreateAttr(subClass, m_packetPropertyPath);
+            uiAttribute.Binding = node;
+            uiAttribute.UserInterface = ui;
+            return uiAttribute;
+        }
     }
     #endregion Common post-processor
     #endregion Base classes
